The theme catalog defines six palettes and already carries luminance, contrast and alpha-compositing math, but nothing checks whether the palette's text colours are readable on the surfaces they sit on. Light's TextMuted grey on plain white is already below the WCAG AA ratio for normal text, and nothing flags it. Text drawn on the translucent APDU fills is not measured at all.

We want a way to ask, for any theme or for all of them at once, which palette colours fall below the WCAG AA minimums. Each finding should give the theme, the key, the backdrop and the measured ratio. This lets tests and tooling catch bad palette edits before users do.

The catalog builds one `ThemePalette` per concrete theme. It starts from either `LightColors` or `DarkColors`, applies `DarkOverrides`, and pairs the result with a `ThemeSurface` that has a background, three surface levels, a foreground and an accent. `ThemeColor` already has everything an accessibility check needs. `RelativeLuminance` does sRGB linearization, `Contrast` gives the WCAG ratio from 1 to 21, and `Over` composites a translucent colour onto an opaque backdrop. Nothing in the catalog uses these to check its own tables. The palettes are hand-picked hex strings, and the custom dark themes (Graphite, Midnight, Nord, Black) reuse `DarkColors`, which was tuned for a pure black background. Each new theme or tweaked entry can quietly push a text colour below a readable ratio on one of the lighter surface levels.

The gap is real in the current values. For Light, `TextMuted` is #808080 on the background #FFFFFF. The luminance of 0x80 is about 0.216, so the ratio is 1.05 / 0.266 ≈ 3.95. That is under the 4.5 WCAG AA asks for normal text. On Light's `Surface3` #CCCCCC (luminance about 0.604) it drops to about 2.46. For Dark, the same key is #A3A3A3 on #000000, with luminance about 0.366 and a ratio of about 8.33, which is fine. So the answer depends on theme and layer, and only a systematic pass over every combination will show it.

There is also a trap in the existing math. `RelativeLuminance` ignores alpha by design, so calling `Contrast` directly on a translucent colour measures it as if it were opaque. Fills such as `ApduErrorBackground` (#22EF4444 in Light) would be judged as solid red. In fact they are a faint wash over the background. The sound measure is to composite the fill onto the backdrop with `Over` first, then measure the text on the blended result. I am adding a small `ContrastOver` on `ThemeColor` that does exactly that: it composites itself over the given opaque background and returns the ratio against that background. Opaque colours pass through `Over` unchanged, so for them it equals plain `Contrast`. I am also extending the comment inside `RelativeLuminance` to point at it. The existing sentence stays true, and the comment now says where to go when alpha matters.

On `ThemePalette` I am adding `ContrastAgainst(key, background)`, which is `Color(key).ContrastOver(background)`. It throws `KeyNotFoundException` for unknown keys, the same as `Color`. That keeps the per-key lookup in the class that owns the colour table. On `ThemeSurface` I am giving the record a body with a `Layers` list: background, `Surface1`, `Surface2` and `Surface3`, each paired with its own name through `nameof`. The check can then iterate the surfaces without hard-coding property names in two places. The positional record keeps its constructor and properties exactly as they are, so every existing construction, including the named `Accent:` and `Foreground:` arguments in `Surfaces`, still compiles.

Which keys count as text is a judgement the colour tables cannot express, because the key names alone do not separate text from fills. I am listing them explicitly in the catalog. The `Text*` keys and the opaque `Apdu*` keys are text and get the 4.5 normal-text minimum. The `Callout*` keys are drawn as bars and icons, so they get the 3.0 minimum WCAG gives large text and non-text indicators. The two translucent APDU backgrounds are paired with the text drawn on them (`ApduError` on `ApduErrorBackground`, `ApduConnect` on `ApduConnectBackground`). Those fills are composited onto the theme background before the text is measured. The surface foreground is checked against every layer too, at 4.5. I am deliberately leaving out `Divider`, `BorderSubtle`, the `Mem*` and `Row*` washes and the `Help*` fills. They are decorative or background-only, and holding them to an indicator ratio would produce noise rather than findings.

I considered an alternative: deriving the set from key prefixes, such as everything starting with `Text` or `Apdu` that has no alpha byte. That is fragile. `ApduMuted` and `ApduErrorBackground` share a prefix, and the alpha test would depend on whether an entry happens to be written as six or eight digits. An explicit list is short, reads like a contract, and fails loudly through `KeyNotFoundException` if a key is renamed in the tables without the list following.

Another option is to validate in `Build` and throw during type initialization. That would turn a readability issue into a crash of the whole catalog, and Light already fails today, so the app would stop loading. The check therefore reports and does not throw. `CheckContrast(theme)` returns a list of findings, and `CheckAllContrast()` concatenates them for every theme in `Concrete`, in `Concrete` order. A test can then assert on exactly what it cares about: no findings for a given dark theme, or a known and accepted set for Light.

Each finding is a new `ContrastIssue` record holding the theme, the key, what it was measured against (a layer name such as `Surface2`, or the fill key for the paired cases), the ratio as an unrounded double, and the required minimum. A record gives value equality for free, which makes test assertions simple. I am not giving it a custom string form. The default record printing already shows all five fields.

`CheckContrast` goes through `Palette`, so `AppTheme.System` and undefined values are checked as Light, matching how `Palette` already treats them. The issue's `Theme` comes from `palette.Theme`, so a System request reports findings labelled Light rather than System. That is honest about what was measured. The doc comment says callers get the Light check for those values, as the `Palette` doc does.

Ordering inside one theme is deterministic. For each layer from `Background` to `Surface3`, the text keys come first, then the indicator keys, then the foreground. After the layers come the two filled pairs. Tests that compare whole lists can rely on that. `Layers` is rebuilt on each access. It is four tuples, and the check reads it once per call, so that cost does not matter.

For the filled pairs, here is what the new check gives for Light. `ApduErrorBackground` is #22EF4444, alpha 34 of 255 or about 13 percent, and over white it blends to about #FDE6E6. `ApduError` #EF4444 has luminance about 0.229 against about 0.832 for that blend, so the ratio comes out near 3.16 and is reported against the 4.5 minimum. Under the present code the same pair cannot be assessed at all without hand-compositing, and a naive `Contrast` on the raw fill would compare #EF4444 to itself and give 1.

Static initialization order needs one look. The new key arrays and constants sit near the top of `ThemeCatalog`, after `Concrete`. `Build` does not read them; they are only used by the check, which runs long after type initialization. The comment on `Palettes` about staying below the tables it reads is therefore still accurate. The class summary gains a phrase noting that the catalog now also covers the WCAG contrast check.

Nothing existing changes behaviour. The colours, surfaces, overrides, `FluentColors`, `Resolve`, `Palette` and all `ThemeColor` results are exactly as before. The new members are purely additive. I am not retuning any colours here. The check reports Light's low ratios rather than silently changing what users see, and fixing the palette is a separate decision that the new check will support.

A test should pin a few things. `CheckContrast(AppTheme.Light)` contains a finding for `TextMuted` on `Background`, with a ratio near 3.95 and `Required` equal to 4.5. `CheckContrast(AppTheme.Dark)` has no `TextMuted` finding on `Background`. `CheckContrast(AppTheme.System)` equals the Light result. Every returned ratio is strictly below its `Required`. `CheckAllContrast()` has exactly as many entries as the per-theme results summed over `Concrete`. `ContrastOver` on an opaque colour equals `Contrast`, while on #80FF0000 over white it measures the blended #FFFF7F7F rather than pure red.

@@ -9,7 +9,30 @@
     string Surface2,
     string Surface3,
     string Foreground,
-    string Accent);
+    string Accent)
+{
+    /// <summary>
+    /// Named background layers that text may sit on, from the base background up to Surface3.
+    /// </summary>
+    public IReadOnlyList<(string Name, string Color)> Layers =>
+    [
+        (nameof(Background), Background),
+        (nameof(Surface1), Surface1),
+        (nameof(Surface2), Surface2),
+        (nameof(Surface3), Surface3),
+    ];
+}
+
+/// <summary>
+/// One palette color whose contrast against a backdrop falls below the required WCAG minimum.
+/// Against is a layer name such as Surface2, or the fill key for text drawn on a translucent fill.
+/// </summary>
+public sealed record ContrastIssue(
+    AppTheme Theme,
+    string Key,
+    string Against,
+    double Ratio,
+    double Required);
 
 /// <summary>
 /// Paleta semantyczna jednego motywu: powierzchnia, kolory semantyczne
@@ -41,10 +64,16 @@
     /// Throws KeyNotFoundException for an unknown key.
     /// </summary>
     public ThemeColor Color(string key) => ThemeColor.Parse(Colors[key]);
+
+    /// <summary>
+    /// Contrast of a palette color against an opaque background; a translucent color is first
+    /// composited over that background. Throws KeyNotFoundException for an unknown key.
+    /// </summary>
+    public double ContrastAgainst(string key, ThemeColor background) => Color(key).ContrastOver(background);
 }
 
 /// <summary>
-/// Katalog stałych motywów oraz ich palet semantycznych.
+/// Katalog stałych motywów, ich palet semantycznych oraz kontroli kontrastu WCAG.
 /// </summary>
 public static class ThemeCatalog
 {
@@ -59,6 +88,32 @@
 
     /// <summary>Wszystkie stałe motywy; świadomie bez System.</summary>
     public static IReadOnlyList<AppTheme> Concrete { get; } = [AppTheme.Light, .. DarkThemes];
+
+    /// <summary>WCAG AA minimum for normal-size text.</summary>
+    public const double MinimumTextContrast = 4.5;
+
+    /// <summary>WCAG AA minimum for large text and non-text indicators such as callout bars.</summary>
+    public const double MinimumIndicatorContrast = 3.0;
+
+    /// <summary>Keys drawn as text directly on the theme's background layers.</summary>
+    private static readonly string[] TextKeys =
+    [
+        "TextSuccess", "TextWarning", "TextError", "TextAlert", "TextCritical", "TextOk", "TextSkip",
+        "TextLink", "TextMuted", "ApduData", "ApduError", "ApduConnect", "ApduRaw", "ApduEscape", "ApduMuted",
+    ];
+
+    /// <summary>Keys drawn as indicators (callout bars and icons) on the background layers.</summary>
+    private static readonly string[] IndicatorKeys =
+    [
+        "CalloutTip", "CalloutImportant", "CalloutWarning", "CalloutCaution", "CalloutNote", "CalloutDefault",
+    ];
+
+    /// <summary>Text keys paired with the translucent fill they are drawn on.</summary>
+    private static readonly (string Text, string Fill)[] FilledTextKeys =
+    [
+        ("ApduError", "ApduErrorBackground"),
+        ("ApduConnect", "ApduConnectBackground"),
+    ];
 
     private static readonly Dictionary<string, string> LightColors = new()
     {
@@ -232,6 +287,55 @@
     public static ThemePalette Palette(AppTheme theme)
         => Palettes.TryGetValue(theme, out var palette) ? palette : Palettes[AppTheme.Light];
 
+    /// <summary>
+    /// Measures the text, indicator and foreground colors of a theme against each background layer,
+    /// and text on its translucent fill, returning every pair below the WCAG AA minimum. System and
+    /// undefined values are checked as Light, like Palette, and reported with Theme Light.
+    /// </summary>
+    public static IReadOnlyList<ContrastIssue> CheckContrast(AppTheme theme)
+    {
+        var palette = Palette(theme);
+        var issues = new List<ContrastIssue>();
+        void Report(string key, string against, double ratio, double required)
+        {
+            if (ratio < required)
+            {
+                issues.Add(new ContrastIssue(palette.Theme, key, against, ratio, required));
+            }
+        }
+
+        var foreground = ThemeColor.Parse(palette.Surface.Foreground);
+        foreach (var (name, color) in palette.Surface.Layers)
+        {
+            var layer = ThemeColor.Parse(color);
+            foreach (var key in TextKeys)
+            {
+                Report(key, name, palette.ContrastAgainst(key, layer), MinimumTextContrast);
+            }
+
+            foreach (var key in IndicatorKeys)
+            {
+                Report(key, name, palette.ContrastAgainst(key, layer), MinimumIndicatorContrast);
+            }
+
+            Report(nameof(ThemeSurface.Foreground), name, foreground.ContrastOver(layer), MinimumTextContrast);
+        }
+
+        // Translucent fills sit on the base background; the text is measured on the blended result.
+        var background = ThemeColor.Parse(palette.Surface.Background);
+        foreach (var (text, fill) in FilledTextKeys)
+        {
+            var blended = palette.Color(fill).Over(background);
+            Report(text, fill, palette.ContrastAgainst(text, blended), MinimumTextContrast);
+        }
+
+        return issues;
+    }
+
+    /// <summary>Runs CheckContrast for every Concrete theme, in Concrete order.</summary>
+    public static IReadOnlyList<ContrastIssue> CheckAllContrast()
+        => Concrete.SelectMany(t => CheckContrast(t)).ToList();
+
     private static ThemePalette Build(AppTheme theme)
     {
         var surface = Surfaces[theme];
@@ -342,7 +446,7 @@
         get
         {
             // sRGB linearization; alpha plays no part, so a translucent color is measured as if
-            // opaque.
+            // opaque. ContrastOver composites with Over first when the alpha matters.
             static double L(byte c) { var v = c / 255d; return v <= 0.03928 ? v / 12.92 : Math.Pow((v + 0.055) / 1.055, 2.4); }
             return (0.2126 * L(R)) + (0.7152 * L(G)) + (0.0722 * L(B));
         }
@@ -357,6 +461,12 @@
     }
 
     /// <summary>
+    /// Contrast of this color drawn over an opaque background. The color is composited with Over
+    /// first, so translucency counts; for an opaque color this equals Contrast.
+    /// </summary>
+    public double ContrastOver(ThemeColor background) => Contrast(Over(background), background);
+
+    /// <summary>
     /// Always eight hex digits including alpha, so Parse reads the output back unchanged.
     /// </summary>
     public override string ToString() => $"#{A:X2}{R:X2}{G:X2}{B:X2}";
